"Show on plan" in the device tree handles only one device per use. When several tree rows are selected, the command takes the first of them and ignores the rest. If that first row is not a device, or its device has no object on the plan, nothing is shown at all, even when other selected devices could be. The command should show every selected device that is present on the plan, pass over rows that cannot be shown, and show an object shared by several devices only once. Using it on a single device should work as it does now.

The click handler receives the clicked rows through eventargs.Items, but it reads only eventargs.Items[0]. It casts that one row to TbDeviceItem, gives up if the cast fails or the device has no plan object, and otherwise calls ShowObjects with a list holding exactly one node. So the rest of a selection never reaches the plan, and a poor first row cancels the whole command. The existing comment admits that the first clicked item need not even be the row that owns the handler, which makes the choice look arbitrary to a user.

The receiving side already takes a list. ShowObjects is given a List of IAcadNode today, just never one with more than a single entry. The need can therefore be met inside the handler, by filling that list properly, without touching the delegate or anything that assigns it. I prefer this to calling ShowObjects once per device: separate calls would probably move the view or replace the highlight each time, leaving the user looking at the last device only.

I put the gathering into a private static helper that walks eventargs.Items by index, since Count and the indexer are what the handler already relies on. For each row it applies the same tests as now, a TbDeviceItem with a non-null plan object, but a failing row is skipped and no longer ends the command. A small private property on the item answers whether the device is on the plan, so the loop condition reads plainly. What goes into the list is still MainAcadNodeOwner, the main owner node, and not the plan object itself.

Take a selection of three devices A, B and C, where A and C have plan objects with owners nodeA and nodeC, and B has none. Today the handler looks at A and calls ShowObjects with [nodeA]. With the loop it calls ShowObjects with [nodeA, nodeC]. Now put B first, so the order is B, A, C. Today the plan object of B is null, the handler returns, and the user sees nothing. With the loop the result is again [nodeA, nodeC].

Because the list receives owners, two selected devices can lead to the same node. Passing it twice gains nothing and might confuse whatever does the highlighting, so the helper checks Contains before adding. That is a linear search, which is fine for a selection made by hand in a tree. The nodes keep the order of the clicked rows, so the first device that can be shown still leads the list.

The quiet exits stay quiet. With an empty Items the loop never runs, the list is empty and the handler returns before the delegate call, which covers the old explicit count check. A selection made up only of rows that are not devices, or of devices missing from the plan, ends the same way. For one device on the plan the delegate gets a one-element list with the same owner as now. I leave a null owner alone: today it would be passed through inside the list, and it still would be, because changing that is a separate question.

The comment at the top of the class file describes the command as showing the device's plan object, which becomes too narrow, so it has to speak of the selected devices. The menu entry itself, with its "_showOnPlan" key, needs no change. One thing still has to be checked: that the code assigned to ShowObjects copes with several nodes, for instance ones on different plans. Its list parameter suggests that it probably does.

A test should pin down the list handed to ShowObjects for a mixed selection: the devices on the plan in order, the others skipped, a shared owner present once. It should also cover a first row that cannot be shown, a single device giving one node, and a selection with nothing to show leaving the delegate uncalled.

@@ -1,7 +1,8 @@
 /*
  * Leaf tree item for one device that shows its title and a joint icon and offers a context menu
- * command to show the device's plan object. The command walks up to the enclosing NetInputItem and
- * calls its ShowObjects delegate. SetDbId and SetAutoSelect let the owning group item push values
+ * command to show the plan objects of all selected devices. The command walks up to the enclosing
+ * NetInputItem and calls its ShowObjects delegate once with every node found; selected items that
+ * are not on the plan are skipped. SetDbId and SetAutoSelect let the owning group item push values
  * down to the device.
  */
 using System;
@@ -39,6 +40,11 @@
             get { return Device.ObjectOnPlan; }
         }
 
+        private bool IsOnPlan
+        {
+            get { return Object != null; }
+        }
+
         public double Count
         {
             get { return Device.Count; }
@@ -55,6 +61,29 @@
             return menuItems;
         }
 
+        // Collects the main owner nodes of the clicked devices, in the order of the clicked items.
+        private static List<IAcadNode> GetNodesOnPlan(MenuItemClickEventArgs eventargs)
+        {
+            var nodes = new List<IAcadNode>();
+
+            for (var i = 0; i < eventargs.Items.Count; i++)
+            {
+                var deviceItem = eventargs.Items[i] as TbDeviceItem;
+
+                // Skips items of other kinds and devices without an object on the plan.
+                if (deviceItem == null || !deviceItem.IsOnPlan)
+                    continue;
+
+                IAcadNode node = deviceItem.Object.MainAcadNodeOwner;
+
+                // Several devices may lead to the same owner; it is listed once.
+                if (!nodes.Contains(node))
+                    nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
         private void ShowOnPlan(MenuItemClickEventArgs eventargs)
         {
             var inputItem = GetParent<NetInputItem>(this);
@@ -64,18 +93,14 @@
             if (inputItem?.ShowObjects == null)
                 return;
 
-            if (eventargs.Items.Count == 0)
+            // Acts on all clicked items, which need not include this one.
+            var nodes = GetNodesOnPlan(eventargs);
+
+            if (nodes.Count == 0)
                 return;
 
-            // Acts on the first clicked item, which need not be this one; that item must be a
-            // TbDeviceItem with an object on the plan.
-            var deviceItem = eventargs.Items[0] as TbDeviceItem;
-
-            if (deviceItem?.Object == null)
-                return;
-
-            // Passes the object's main owner node, not the object itself.
-            inputItem.ShowObjects(new List<IAcadNode> { deviceItem.Object.MainAcadNodeOwner });
+            // Passes the main owner nodes, not the objects themselves.
+            inputItem.ShowObjects(nodes);
         }
 
         #endregion Methods
